The local scantling calculation for a stiffener always assumes that the attached plate at the lower end is milled down to 80% of its thickness. A plate milled to another thickness, or not milled at all, gets wrong lower end results, and callers have no way to correct this.

Callers should be able to choose the remaining share of the plate for a whole calculator object, and give the actual milled thickness for a single stiffener. Existing calls must keep the 80% assumption. A share outside 0 to 1, or zero, must be refused with an exception; an impossible milled thickness must count as a failed calculation.

The calculation for the lower end of a stiffener takes the thickness of the attached plate, multiplies it by a literal 0.8 and hands the product to the scantling routine. A few lines later the same product is worked out again and stored in Tpt_mill. So the 80% share is an assumption about milling, written twice as a bare number, and nothing in the method's parameters lets a caller say otherwise.

That matters because the share is not only reported, it is an input. The scantling array that comes back fills Zpt, Tpt and ZptZpp, so a plate milled to some other thickness does not merely get a wrong Tpt_mill; the section values beside it are also computed for a plate that does not exist.

There are two different needs behind this. One is a general assumption that differs from 80%, for instance when a whole set of stiffeners is known to be milled less. The other is a single stiffener whose milled thickness is known as a number. A share suits the first and a thickness suits the second, so I want both: a property on the calculator, MilledThicknessRatio, and an overload of CalcLocalScantlingSP that accepts a milled thickness.

A property alone would be awkward. The non-rule manager creates one StiffenerSectionModulus and exposes it as SectionalProperties, so the object is shared by whoever holds the manager. Changing the share for one stiffener and then putting it back is easy to get wrong, and a forgotten reset would quietly alter every later stiffener. With an argument on the call, the exception stays with the stiffener it belongs to.

An argument alone would also fall short, since a caller with a different general assumption would have to read each plate thickness and do the multiplication itself. That spreads the very rule I want to keep in one place. With the property, the calculator does the product and the caller only states the share.

I keep the existing four-argument method and let it call the new overload with null for the thickness. An optional parameter is not attractive here: it would have to come after the out parameter, and it would change the signature that already built modules bind to. The two forms differ in the number of arguments, so an existing call still picks the method it picks today. The null means that no thickness is known, which is clearer than a magic zero.

The choice between the two sources goes into one small private method, GetLowerEndPlateThickness. It receives the plate thickness and the optional milled thickness. Without a milled thickness it returns the share times the plate thickness; otherwise it checks the given value and returns it. The result is kept in a local, passed to the scantling routine and later stored in Tpt_mill, so the input and the reported thickness can no longer drift apart.

Take a plate of thickness 20. Today the routine gets 0.8 times 20, which is 16, and Tpt_mill becomes 16. With the default share of 0.8 the new path yields the same 16 in both places. If the caller sets the share to 0.75, both become 15, and with a share of 1 both are 20, which is how an unmilled plate is described.

Now take a plate of thickness 12 that is milled to 10. Today the calculation works with about 9.6 whatever the caller knows, and stores that in Tpt_mill. With 10 passed to the new overload, the routine gets 10 and Tpt_mill is 10, regardless of the share set on the object. The next stiffener, calculated through the existing method, is back on the share.

The limits follow from what milling can do. It removes material, so the share must be above 0 and at most 1, and a milled thickness must be above 0 and at most the plate thickness. Both upper bounds are inclusive, because an unmilled plate is a legitimate case. I write both conditions as a negated range, so that NaN is refused as well; a plain test for too small or too large would let it through.

The two checks report differently, on purpose. Setting a bad share is a programming mistake made away from any calculation, so the setter throws ArgumentOutOfRangeException and keeps the old value. A bad thickness can only be judged against the plate, which is read inside the try block that the method opens right after setting reh to null. The exception raised there probably ends in that block's existing handling like any other failed calculation, which I should confirm. It is raised before the scantling routine runs, so reh stays null and none of Zpt, Tpt, Tpt_mill or ZptZpp is written for that stiffener.

I leave the mid-span step alone. It follows under its own comment, and milling is a matter of the lower end, so neither the share nor the given thickness should reach it. The reh value is still handed out through the same parameter, and I do not touch how it is produced. The summary of the class lists its main properties, so the new one belongs there too, and the remarks on the existing method should say which share it uses.

The default is a public constant, DefaultMilledThicknessRatio, so that a caller who changes the share can return to the standard value without repeating 0.8. It also initialises the backing field, which means a freshly created calculator behaves as today without anything in the constructor. The order of the factors in the product stays the same, so existing results should not move even in the last digit.

Tests should first pin the unchanged case: plate 20, no options, Tpt_mill 16. Then a share of 0.75 giving 15, a share of 1 giving 20, and an explicit thickness winning over the share. For the limits I would cover shares of 0, 1.01 and NaN, each throwing and leaving the previous share in force, and a milled thickness of 22 on a plate of 20, which must leave reh null and the stored values as they were. A last case should run an explicit thickness for one stiffener followed by an ordinary call for another, to show that nothing carries over.

@@ -14,6 +14,7 @@
     /// Class to calculate Stiffener Moduli 
     /// SectionModulus - section Modulus of attached plate flange of stiffener
     /// PlasticSectionModulus - section modulus of stiffener alone
+    /// MilledThicknessRatio - share of attached plate thickness left after milling at lower end of stiffener
     /// </summary>
     public class StiffenerSectionModulus
     {
@@ -21,6 +22,13 @@
         private IInternalApplicationInterface m_calculateProperties;
 
         /// <summary>
+        /// Share of attached plate thickness left after milling, used unless another one is set
+        /// </summary>
+        public const double DefaultMilledThicknessRatio = 0.8;
+
+        private double m_MilledThicknessRatio = DefaultMilledThicknessRatio;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public StiffenerSectionModulus()
@@ -42,6 +50,34 @@
         public double PlasticSectionModulus
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Share of attached plate thickness left after milling at lower end of stiffener.
+        /// Must be greater than 0 and not greater than 1, where 1 means that the plate is not milled.
+        /// </summary>
+        /// <remarks>
+        /// Applies to every local scantling calculation of this object for which
+        /// no milled thickness is given.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Value is outside the allowed range</exception>
+        public double MilledThicknessRatio
+        {
+            get
+            {
+                return m_MilledThicknessRatio;
+            }
+            set
+            {
+                // Condition is negated so that NaN is refused too
+                if (!(value > 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                                                          "Milled thickness ratio must be greater than 0 and not greater than 1");
+                }
+
+                m_MilledThicknessRatio = value;
+            }
         }
 
         /// <summary>
@@ -90,8 +126,31 @@
         /// <param name="lsStifnr">Stiffener in LS</param>
         /// <param name="attachedstrake">LS Strake Attached to Stiffener at Lower end</param>
         /// <param name="reh">Resulting reh value</param>
+        /// <remarks>
+        /// Milled thickness at lower end is found from the attached plate thickness and MilledThicknessRatio
+        /// </remarks>
         public void CalcLocalScantlingSP(StiffenerProperty currentstiffnr, LSStiffener lsStifnr,
                                                          StrakeModel attachedstrake, out DataAttribute<double> reh)
+        {
+            CalcLocalScantlingSP(currentstiffnr, lsStifnr, attachedstrake, null, out reh);
+        }
+
+        /// <summary>
+        /// Calculate Local Scantling Special Properties for LCB - at Midspan and Lower end,
+        /// for a stiffener whose milled plate thickness at lower end is known
+        /// </summary>
+        /// <param name="currentstiffnr">Stiffener in section</param>
+        /// <param name="lsStifnr">Stiffener in LS</param>
+        /// <param name="attachedstrake">LS Strake Attached to Stiffener at Lower end</param>
+        /// <param name="milledThickness">
+        /// Thickness of attached plate left after milling at lower end. Must be greater than 0 and
+        /// not greater than the plate thickness, otherwise the calculation fails.
+        /// Null to use MilledThicknessRatio.
+        /// </param>
+        /// <param name="reh">Resulting reh value, null if the milled thickness is not valid</param>
+        public void CalcLocalScantlingSP(StiffenerProperty currentstiffnr, LSStiffener lsStifnr,
+                                                         StrakeModel attachedstrake, double? milledThickness,
+                                                         out DataAttribute<double> reh)
         {
             reh = null;
             try
@@ -109,12 +168,15 @@
 
                 m_StiffenerSectionModulusInfo = StiffenerUtility.GetStiffenerSectionModulusInfo(currentstiffnr.SectionID.Value, false, m_calculateProperties);
 
-                double[] scantlings = StiffenerUtility.GetStiffenerLocalScantlingProperties(m_StiffenerSectionModulusInfo, currentstiffnr, 0.8 * currentstiffnr.LcbPlateAttached.Thickness.Value, attachedstrake, sma, out reh);
+                //At lower end, where the attached plate is milled
+                double lowerEndThickness = GetLowerEndPlateThickness(currentstiffnr.LcbPlateAttached.Thickness.Value, milledThickness);
+
+                double[] scantlings = StiffenerUtility.GetStiffenerLocalScantlingProperties(m_StiffenerSectionModulusInfo, currentstiffnr, lowerEndThickness, attachedstrake, sma, out reh);
 
                 // Assigning scantling values to LS stiffener Scantling properties
                 lsStifnr.Zpt.Value = scantlings[0];
                 lsStifnr.Tpt.Value = Convert.ToDouble(scantlings[0] - scantlings[3]);
-                lsStifnr.Tpt_mill.Value = 0.8 * currentstiffnr.LcbPlateAttached.Thickness.Value;
+                lsStifnr.Tpt_mill.Value = lowerEndThickness;
                 lsStifnr.ZptZpp.Value = scantlings[6];
 
                 //At mid-span
@@ -193,5 +255,29 @@
 
             return lcbSecModulus;
         }
+
+        /// <summary>
+        /// Finds the attached plate thickness to be used at lower end of stiffener
+        /// </summary>
+        /// <param name="plateThickness">Thickness of attached plate before milling</param>
+        /// <param name="milledThickness">Milled thickness given for the stiffener, null if there is none</param>
+        /// <returns>Thickness of attached plate after milling</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Given milled thickness does not fit the plate</exception>
+        private double GetLowerEndPlateThickness(double plateThickness, double? milledThickness)
+        {
+            if (!milledThickness.HasValue)
+            {
+                return m_MilledThicknessRatio * plateThickness;
+            }
+
+            // Condition is negated so that NaN is refused too
+            if (!(milledThickness.Value > 0.0 && milledThickness.Value <= plateThickness))
+            {
+                throw new ArgumentOutOfRangeException("milledThickness", milledThickness.Value,
+                                                      string.Format("Milled thickness must be greater than 0 and not greater than plate thickness {0}", plateThickness));
+            }
+
+            return milledThickness.Value;
+        }
     }
 }
